The crafting panel can finish construction while a piece it needs is missing, most likely the progress bar when its panel is not found. In that case the panel never appears and nothing explains why, because the only message is sent through a helper that drops it. When construction leaves the panel unusable, the log should name the missing pieces and the child names that were searched for.

ConstructButton returns false with a DeLogger message at most failure points, but some paths return true while the panel is still unusable. The progress panel lookup is optional. When `rightPanelContainer.parent.Find(CraftButtonPanel)` finds nothing, BUTTON_PROGS keeps its old value, which is null on the first call, and the method carries on and returns true. The label blocks behave the same way when the craft button has no child named by CraftButtonTextName. Later, ShowMultiCraftUI sees IsMultiCraftButtonReady return false and reports "ShowMultiCraftUI Button Not Ready" through DeLog. DeLog discards its text, so the panel stays hidden and nothing is logged anywhere.

I want a single summary at the end of ConstructButton, just before `return true`. If anything that IsMultiCraftButtonReady requires is still null, it logs one warning naming those fields, together with the current CraftButtonPanel and CraftButtonTextName values. The searched names matter because the Auga setup swaps them for its own. A wrong name there is the most likely cause, and seeing the exact string that was looked up makes that obvious. To get the list of fields I'll add a small public helper beside IsMultiCraftButtonReady. It checks the same references in the same order and returns them joined by commas, or an empty string when all are present. Keeping it next to the readiness check makes it harder for the two to drift apart.

One alternative is to make DeLog forward to DeLogger. That would also revive every per-frame DeLog call in ShowMultiCraftUI, including "MultiCraft Disabled", and flood the log. Another option is an else branch on the progress panel lookup. That covers only one of the silent cases and not the label blocks. An end-of-construction summary catches every route that returns true with an incomplete panel, with one message per construction. I'll use DeLogger.LogWarning rather than LogMessage so it stands apart from the "Valheim Vanilla Success." style messages. DeLogger is already dereferenced directly on the other construction failure branches, so this adds no new assumption. List is fully qualified, which keeps the using block untouched.

The return value stays true in exactly the same cases, and no field assignment or ordering changes, so callers that ignore the result behave as before. The warning can repeat if ConstructButton runs again on a hierarchy that is still incomplete. That is acceptable, because it fires once per construction and not per frame. I keep the helper to the readiness set and leave out NOTE_NOTE, since the warning is meant to explain why the panel stays hidden.

Example: on the first call with no child named "craft_button_panel" and everything else found, the current code returns true and logs only "Valheim Vanilla Success.". With the new code it still returns true and logs "MultiCraft panel incomplete after construction, missing: BUTTON_PROGS (searched panel 'craft_button_panel', text child 'Text')". With a complete hierarchy, the helper returns "" and nothing extra is logged. A test should build the panel without the progress panel and assert that the helper returns "BUTTON_PROGS". It should also assert that a complete build yields "", matching IsMultiCraftButtonReady being true.

@@ -247,6 +247,27 @@
         }
 
         /// <summary>
+        /// Names, in the same order as IsMultiCraftButtonReady, every reference it requires that is
+        /// still null, separated by commas. Returns an empty string when the panel is ready.
+        /// </summary>
+        public static string DescribeMissingParts()
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            if (GUI == null) missing.Add("GUI");
+            if (BACKGROUND == null) missing.Add("BACKGROUND");
+            if (BUTTON_CRAFT == null) missing.Add("BUTTON_CRAFT");
+            if (BUTTON_PROGS == null) missing.Add("BUTTON_PROGS");
+            if (BUTTON_PLUS == null) missing.Add("BUTTON_PLUS");
+            if (BUTTON_MINUS == null) missing.Add("BUTTON_MINUS");
+            if (BUTTON_STOP == null) missing.Add("BUTTON_STOP");
+            if (AMOUNT_TEXTMIN == null) missing.Add("AMOUNT_TEXTMIN");
+            if (AMOUNT_TEXTMAX == null) missing.Add("AMOUNT_TEXTMAX");
+            if (NOTE_JOYPAD == null) missing.Add("NOTE_JOYPAD");
+            if (NOTE_NOCOST == null) missing.Add("NOTE_NOCOST");
+            return string.Join(", ", missing);
+        }
+
+        /// <summary>
         /// The null-conditional call makes a missing GameObject a no-op rather than an exception.
         /// </summary>
         public static void SetVisible(GameObject button, bool setactive = true)
@@ -691,6 +712,15 @@
                 BUTTON_PLUS.localPosition = new Vector3(140, posY, 0);
                 BUTTON_MINUS.localPosition = new Vector3(93, posY, 0);
                 BUTTON_STOP.localPosition = new Vector3(116, posY, 0);
+            }
+
+            // The optional progress panel and the label blocks can leave required pieces null while
+            // this method still returns true. ShowMultiCraftUI then stays silent, so report it here.
+            string missingParts = DescribeMissingParts();
+            if (missingParts != "")
+            {
+                DeLogger.LogWarning($"MultiCraft panel incomplete after construction, missing: {missingParts}" +
+                    $" (searched panel '{CraftButtonPanel}', text child '{CraftButtonTextName}')");
             }
 
             return true;
